The import tests only exercise well-formed compositions. Several edge inputs are not pinned at all. A page that lists no content or reserve is never checked. Missing files are only checked for a content snippet: a missing template, a missing referent and a missing page document in an edition go unchecked. Plain positions without a unit, zero offsets and mid-range percentages are not covered either. The forced magnet is only tried on a single column. These cases should be covered so a regression in how the import treats odd or broken input shows up in the suite.

The suite drives `InddImport` through a small workspace. Every composition it builds is well formed: each page it checks carries content or reserves, every referenced file exists except one snippet and one reserve picture, and each position carries an explicit unit apart from zeros and the reserves' plain numbers. The import's job is to turn an XML description into pages. The inputs most likely to break quietly are therefore the degenerate ones. I want those pinned by tests, without touching the import itself.

The first gap is a page with nothing on it. The first fact shows the label format the import writes on a page. It is an `mld#` JSON holding `PageId` and `PageName`, with `PageName` taken from the page's `output` file name without its extension ("p1" for `p1.indd`). A page `<page id='2' output='p2.indd'/>` in the same template should therefore come out with no page items. Its label should contain `"PageId":"2","PageName":"p2"` and a null `ArticleId`. Today nothing guards against the import, say, skipping the label when there is nothing to place, or failing on an empty item list.

The second gap is missing files. `AMissingContentFileStopsTheComposition` pins the message "The file <path> does not exist" for a snippet, and it checks that no output is written. The same composition also reads a template from `GabaritsPath` and optionally a referent from `ReferentPath`, and an edition reads page documents from `PagesPath`. All of those paths are the workspace folder here. The import probably runs the same existence check on each. Rather than three near-copies of the snippet fact, I write one theory over the `<pages>` attributes for the composition side. Its two rows are `gabarit='none.indt'` and a `referent='none.indd'` next to a valid template. Each row passes the missing name so the expected message can be built with `_workspace.Path`. The edition side gets its own fact. It builds a two-page edition whose first page exists and whose second names `none.indd`. It expects the same message and checks that `edition.indd` is not left behind half built. That last check matters most: a partly merged edition on disk is worse than an exception.

I keep the exception type as plain `Exception` and the message format exactly as the existing fact has them. These tests should fail if the import starts reporting missing files differently. They should not pin a new format.

The third gap is the position parsing. `PositionsAreConvertedFromTheirUnitUnderTheMargin` places the article under a page with top and bottom margins of 50 on an 800-high page, so the usable height is 700. Its rows cover mm, in, pt, px and 10%. Under the present rows, "10%" gives 50 + 70 = 120. A bare number is never tried there. The first fact does show that a reserve at `top='300'` lands at 350, which means unitless values are read as points under the margin. So "30" should give 80, the same as "30pt". "0" and "0mm" should both give exactly the margin, 50, so a zero value with or without a unit does not trip the parser. "50%" should give 50 + 350 = 400. That checks the percentage is taken of the height between the margins and not of the page height, which would give 450. The 10% row alone does not tell those two apart as strongly.

The fourth gap is the magnet. In `ContentsSnapToTheNearestColumnByTheMagnetRule` the columns start at 40, 220 and 400, and the article is asked at 150pt, which lands at 190 under the left margin. The forced magnet is tried only with one column, where the only candidate is 40, so nothing checks that it picks the nearest column. With three columns, 190 is 30 from 220 and 150 from 40, so forcing should give 220. The row without a magnet is tried only with three columns. With one column it should still leave the frame at 190. Together these separate "snap to nearest" from "snap to first" and from "always snap".

I considered testing an unmerge with a page number past the end of the document. I also considered a missing reserve without a `name`. I leave both out: nothing in the suite indicates what the import should do in those cases, and a test that guesses would encode an accident. The same holds for an empty `<pages>` element.

None of this changes the helpers. `PlaceArticle` already takes the page markup, the content attributes and the magnet. The new inline data goes through it unchanged. The new facts use only `_workspace.Write`, `_workspace.Open`, `_workspace.Path` and the xUnit assertions the file already uses, including `Assert.Empty` on a page's `PageItems`.

The new facts are placed next to the tests they extend. The empty page follows the first composition test. The missing page document follows the edition merge. The missing template theory follows the missing content fact, so a reader finds each kind of input failure beside its sibling.

@@ -68,6 +68,19 @@
         }
 
         [Fact]
+        public void APageWithoutContentsIsKeptEmptyAndLabelled()
+        {
+            string xml = _workspace.Write("pages.xml", "<pages gabarit='gabarit.indt' output='out.indd'><page id='2' output='p2.indd'/></pages>");
+
+            _import.ImportSnippetsFromFile(xml);
+
+            var page = (Page)_workspace.Open("out.indd").Pages[1];
+            Assert.Empty(page.PageItems);
+            Assert.Contains("\"PageId\":\"2\",\"PageName\":\"p2\"", page.Label);
+            Assert.Contains("\"ArticleId\":null", page.Label);
+        }
+
+        [Fact]
         public void ImportInddFromFileMergesPageDocumentsWithTheirMasters()
         {
             _workspace.Write("p1.indd", "<document width='600' height='800'><master prefix='B' baseName='Sport'><page><rectangle id='3' bounds='0 0 10 600'/></page></master>"
@@ -94,6 +107,19 @@
             Assert.Equal("Page three", ((TextFrame)((Page)edition.Pages[3]).PageItems[1]).Contents);
         }
 
+        [Fact]
+        public void AMissingPageDocumentStopsTheEdition()
+        {
+            _workspace.Write("p1.indd", "<document width='600' height='800'><spread><page/></spread></document>");
+            string xml = _workspace.Write("edition.xml", "<pages referent='gabarit.indt' output='edition.indd' nbPages='2'>"
+                + "<page pageNumber='1' filePath='p1.indd'/><page pageNumber='2' filePath='none.indd'/></pages>");
+
+            var error = Assert.Throws<Exception>(() => _import.ImportInddFromFile(xml, InddImport.idMaster.idImportMaster));
+
+            Assert.Equal($"The file {_workspace.Path("none.indd")} does not exist", error.Message);
+            Assert.False(File.Exists(_workspace.Path("edition.indd")));
+        }
+
         [Theory]
         [InlineData(false, 2)]
         [InlineData(true, 4)]
@@ -124,6 +150,8 @@
         [InlineData(InddImport.idMagnet.idForceMagnet, 1, 40)]
         [InlineData(InddImport.idMagnet.idAutoMagnet, 3, 220)]
         [InlineData(InddImport.idMagnet.idNoMagnet, 3, 190)]
+        [InlineData(InddImport.idMagnet.idForceMagnet, 3, 220)]
+        [InlineData(InddImport.idMagnet.idNoMagnet, 1, 190)]
         public void ContentsSnapToTheNearestColumnByTheMagnetRule(InddImport.idMagnet magnet, int columns, double left)
         {
             // columns 160 wide with a gutter of 20 start at 40, 220 and 400
@@ -137,6 +165,10 @@
         [InlineData("30pt", 80)]
         [InlineData("30px", 80)]
         [InlineData("10%", 120)]
+        [InlineData("50%", 400)]
+        [InlineData("30", 80)]
+        [InlineData("0", 50)]
+        [InlineData("0mm", 50)]
         public void PositionsAreConvertedFromTheirUnitUnderTheMargin(string top, double expected)
         {
             var bounds = PlaceArticle("<page><margins top='50' left='40' bottom='50' right='40'/></page>", $"left='0' top='{top}'");
@@ -164,6 +196,17 @@
             Assert.False(File.Exists(_workspace.Path("out.indd")));
         }
 
+        [Theory]
+        [InlineData("gabarit='none.indt'", "none.indt")]
+        [InlineData("referent='none.indd' gabarit='gabarit.indt'", "none.indd")]
+        public void AMissingTemplateStopsTheComposition(string attributes, string missing)
+        {
+            string xml = _workspace.Write("pages.xml", $"<pages {attributes} output='out.indd'><page/></pages>");
+            var error = Assert.Throws<Exception>(() => _import.ImportSnippetsFromFile(xml));
+            Assert.Equal($"The file {_workspace.Path(missing)} does not exist", error.Message);
+            Assert.False(File.Exists(_workspace.Path("out.indd")));
+        }
+
         [Fact]
         public void AReferentGivesTheTemplateAndItsStyles()
         {
